InstrumentInfo has a debug-time check meant to warn a developer when a change notification carries a property name that does not exist. The warning never reaches anyone, so a misspelt name silently leaves bound views stale. In debug builds such a name should be reported readably, whether or not anyone is subscribed. Notifications and release builds must behave as they do now.

VerifyProperty is the diagnostic I want to work, and today it fails in two ways. First, OnPropertyChanged goes straight to reading the PropertyChanged handler and never asks for the check. Second, even if it were called with a bad name, the method looks the property up, builds a message, formats it into the local msg and then drops it. The summary promises a warning to the developer, but there is no output of any kind. Names are passed as plain strings, so the compiler cannot catch a typo either. Forms elsewhere in the program subscribe to this object's PropertyChanged, and a handler that compares names would probably just ignore a wrong one.

So both halves need repair: OnPropertyChanged has to call VerifyProperty, and VerifyProperty has to write its message out. I put the call at the top, before the handler is fetched, because a wrong name is a mistake in the raising code regardless of who listens. Inside the null test on the handler it would stay quiet for any object without subscribers. The Conditional attribute already on VerifyProperty means the call disappears when DEBUG is not defined, so release builds pay nothing for the reflection. The summary says the method does not exist in a release build, which is not quite right: it is the calls that are omitted, and I want the comment to say so.

For the output I choose Debug.WriteLine over Debug.Fail or an exception. A failed assertion can interrupt the application or a test run, and an exception would stop the notification from being delivered. The existing wording speaks of a warning, and a line in the debug output is exactly that. System.Diagnostics is already imported for the attributes.

One input needs care once the check really runs. A null or empty name is the INotifyPropertyChanged convention for saying that all properties changed, and GetProperty throws ArgumentNullException on null. OnPropertyChanged is protected, so a derived class may legitimately pass either value, and VerifyProperty should return early for both. As an ordinary case, "FwVersion" finds its property and prints nothing, both now and afterwards. With "FwVersoin", the present code raises the event and says nothing; the new code first writes "OnPropertyChanged was invoked with invalid property name 'FwVersoin'. 'FwVersoin' is not a public property of", followed by the full type name, and then carries on to the event as before. The quotes are there so that a stray space in a name is visible.

A test compiled with DEBUG can use a small derived class that exposes OnPropertyChanged, plus a trace listener that collects text. It should pin down that a wrong name produces one message containing that name even without a subscriber, that a subscriber still receives the event with the name unchanged, and that a valid, a null and an empty name produce no message and no exception.

@@ -214,6 +214,10 @@
         /// <param name="propertyName">The property that has a new value.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            // Checked before looking at the handler, so that a misspelt name is reported even when
+            // nobody is subscribed. The call is compiled out unless DEBUG is defined.
+            VerifyProperty(propertyName);
+
             // Handlers run synchronously on the setter's thread, after the field already holds the
             // new value.
             var handler = this.PropertyChanged;
@@ -227,23 +231,33 @@
         #region Debugging Aides
 
         /// <summary>
-        /// Warns the developer if this object does not have
-        /// a public property with the specified name. This 
-        /// method does not exist in a Release build.
+        /// Warns the developer through the debug output if this
+        /// object does not have a public property with the
+        /// specified name. It only reports; the notification
+        /// itself still goes out. Calls to this method are
+        /// compiled out unless DEBUG is defined.
         /// </summary>
+        /// <param name="propertyName">The property name to check.</param>
         [Conditional("DEBUG")]
         [DebuggerStepThrough]
         private void VerifyProperty(string propertyName)
         {
+            // By the convention of INotifyPropertyChanged, null or empty means that all
+            // properties have changed. There is no single name to look up then.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
             var type = this.GetType();
             var propInfo = type.GetProperty(propertyName);
             if (propInfo == null)
             {
                 var msg = "OnPropertyChanged was invoked with invalid " +
-                                "property name {0}. {0} is not " +
+                                "property name '{0}'. '{0}' is not " +
                                 "a public property of {1}.";
 
-                msg = string.Format(msg, propertyName, type.FullName);
+                Debug.WriteLine(string.Format(msg, propertyName, type.FullName));
             }
         }
 
